An item's expression is silently lost when its plan cannot be found at the moment the expression is set. This often happens during loading, before the metadata that defines the plan is available. The text is kept in memory, but saving writes the expression only while a plan exists. Nothing ever looks the plan up again, so the field list is filled from the database instead of from the expression.

Expressions without a plan should be saved like any other. Their plan should be looked up again when the fields are next loaded. Callers should also be able to tell that an item is still waiting for its plan and ask for another lookup.

Today SetExpression looks up a plan with Context.FindConstraint and then stores the text. When the lookup returns null, the item keeps the text but has no plan, and HasPlan is false from then on. That state is never revisited. Nothing in the item retries the lookup, so the item stays plan-less for its whole life unless someone sets a different expression or assigns it from an item that has a plan.

The save path turns that into data loss. SaveToXMLNode guards the expression element with HasPlan(), so an item whose lookup came up empty writes no expression at all. Take an item loaded from a node whose expression text is "X", where FindConstraint("X") returns null because the constraint is not known yet. With the present lines, expression is "X" and plan is null. The next save writes no expression element, and the next load of that node leaves the item without an expression. The text is gone after one round trip, and nobody asked for that.

The field loading suffers too. LoadFields prefers the plan over metadata, but only through HasPlan. An item whose plan turned up late still goes down the metadata branch and calls LoadFieldsInternal, or throws for a missing DatabaseSource. This happens even though the expression now describes the fields. There is also no public way to learn that an expression is unresolved, since HasPlan cannot tell "no expression" from "expression without a plan".

I want the item to remember explicitly that a lookup is still owed. I use a private flag, planPending. It is true exactly when the expression text is non-empty but no plan has been found for it. SetExpression sets it to newPlan == null on the non-empty branch and clears it on the clearing branch. Comparing the text with the plan would work in most places, but it breaks down in Assign, where a plan is cloned rather than looked up. An explicit flag keeps the rule in one place per code path.

Retrying goes into a new internal method, ResolvePlan. It does nothing unless the flag is set. When it is set, it calls Context.FindConstraint(expression) again, and only a non-null result changes anything: the old plan, if any, is released, the new one is stored, and the flag is cleared. It returns HasPlan() afterwards, so a caller can check the outcome directly. Like SetExpression, it performs the lookup before it touches any state, so a throwing lookup leaves the item exactly as it was. A lookup that finds nothing again simply leaves the item pending. I also expose the flag read-only as IsPlanPending, next to Plan, for callers who want to report unresolved expressions.

The natural place to retry automatically is LoadFields, because that is where the plan matters. I put the ResolvePlan call inside the existing !Fields.Modified check but before BeginUpdate and before the parent is notified through OnItemUpdated. If the lookup throws, no update bracket is open and the parent has not been told anything, so no OnItemRemoved call goes missing. If it succeeds, the existing HasPlan branch takes over unchanged. It copies the plan's fields into the item's own collection through SetFields and then strips the bound ones.

I considered resolving lazily inside the Plan getter, but I rejected it. A getter that performs a lookup, releases objects and can throw is surprising. HasPlan, the save path and Assign all read Plan, so every one of them would gain that side effect. Resolving inside SaveToXMLNode is also unnecessary: the save already calls ReloadAllFields when the list is unmodified and the parent unlocked, and that now performs the retry on its own.

On the save side, the guard becomes !string.IsNullOrEmpty(Expression) instead of HasPlan(). The element name and its content are the same as before, so existing documents read exactly as they did. The only difference a caller notices is that plan-less expressions now appear in the output. The IsNullOrEmpty form matters because the expression field starts out null and clearing stores string.Empty. Both must keep the element out, as they do today through the absent plan. I rewrite the method's summary, which currently says that an expression without a plan is not written.

The load side writes the expression through the setter. I extend its summary so it says that an unfound plan leaves the expression pending instead of dropping it. With the example above, loading "X" now gives expression "X", plan null and planPending true. Saving writes "X" back. Once the constraint becomes known, the next LoadFields call finds it, stores the plan, clears the flag and fills Fields from the plan instead of from the database.

Assign needs the same treatment. It copies the source's text and either clones the source's plan or sets plan to null. After that block I set planPending to plan == null && !string.IsNullOrEmpty(expression). A copy of a pending item therefore stays pending and retries in its own Context. A copy of a resolved item is not pending. A copy with no expression is not pending either. Assign does not look anything up itself, which keeps its current cost and exceptions unchanged.

Some edge cases need care. When SetExpression is called with the text the item already has, it still does nothing, so a pending item stays pending and the retry is left to LoadFields or an explicit ResolvePlan call. ResolvePlan on an item with a plan is a no-op that returns true. On an item with no expression it returns false without a lookup. ResolvePlan calls no RequestUpdate, matching SetExpression, which also changes the plan without requesting an update. The Fields.Modified guard is untouched, so a user-edited field list is still never overwritten, even when a plan arrives late.

One behaviour change in LoadFields is worth stating. A pending item now makes one more FindConstraint call per field load. If that lookup throws, the exception now comes out of LoadFields, and through it out of a save that reloads fields. It is the same lookup SetExpression already makes with the same text, so it is not a new kind of failure. And because the call happens before BeginUpdate, the item is left as it was.

A test should pin down the round trip. Set an expression whose lookup returns null, save, and check that the expression element carries the text and that IsPlanPending is true. Then make the lookup succeed and call ReloadFieldsIfNeeded. Check that the plan is present, the flag is clear, and Fields holds the plan's unbound fields rather than metadata fields. Further cases belong in that test. Clearing the expression clears the flag and writes no element. Assign from a pending item yields a pending copy. ResolvePlan leaves a pending item unchanged when the lookup keeps returning null. A modified field list survives a late-resolved plan.

@@ -118,7 +118,8 @@
 
 	/// <summary>
 	/// Holds the expression text. SetExpression looks up a plan for it, and clearing the expression
-	/// stores string.Empty.
+	/// stores string.Empty. The text is kept when the lookup finds nothing, so it is still saved and
+	/// its plan can be looked up again later.
 	/// </summary>
 	private string expression;
 
@@ -127,6 +128,12 @@
 	/// Assign, and in Dispose.
 	/// </summary>
 	private ColumnContainer plan;
+
+	/// <summary>
+	/// True while the expression is non-empty but no plan has been found for it. ResolvePlan
+	/// retries the lookup, and LoadFields calls it before it fills the field list.
+	/// </summary>
+	private bool planPending = false;
 		
 	/// <summary>
 	/// The getter renders the database link through Context.NameFilter. The setter resolves the
@@ -357,6 +364,18 @@
 		get
 		{
 			return plan;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the expression still waits for its plan. It is false when there is no
+	/// expression and when a plan is present.
+	/// </summary>
+	internal bool IsPlanPending
+	{
+		get
+		{
+			return planPending;
 		}
 	}
 
@@ -781,8 +800,8 @@
 
 	/// <summary>
 	/// Name, IsRequired and IsDefault are always written; the other values only when non-empty. The
-	/// expression is saved only while a plan exists, so an expression whose lookup found no plan is
-	/// not written.
+	/// expression is written whenever its text is non-empty, including one whose plan has not been
+	/// found yet, so loading the node back looks the plan up again.
 	/// </summary>
 	internal override System.Xml.XmlElement SaveToXMLNode(System.Xml.XmlDocument document, string value)
 	{
@@ -810,7 +829,7 @@
 			resultNode.AppendChild(SqlHelpers.CreateXmlValueElement(document, SqlHelpers.XmlCaptionTag, Caption));
 		}
 
-		if (HasPlan())
+		if (!string.IsNullOrEmpty(Expression))
 		{
 			resultNode.AppendChild(SqlHelpers.CreateXmlValueElement(document, SqlHelpers.XmlItemExpressionTag, Expression));
 		}
@@ -854,8 +873,8 @@
 	/// <summary>
 	/// Name, alias and both links are read straight into the held parts, bypassing their setters,
 	/// and any missing element leaves the current value. Caption and Expression go through their
-	/// setters, so they reindex the item and look up a plan. The flags, format and tooltip are
-	/// assigned directly.
+	/// setters, so they reindex the item and look up a plan; an expression whose plan is not found
+	/// stays pending. The flags, format and tooltip are assigned directly.
 	/// </summary>
 	internal virtual void LoadFromXMLNode(System.Xml.XmlElement node)
 	{
@@ -987,6 +1006,10 @@
 				{
 					plan = null;
 				}
+
+				// A source expression without a plan stays pending here as well, so this item
+				// retries the lookup in its own Context instead of dropping the expression.
+				planPending = plan == null && !string.IsNullOrEmpty(expression);
 				
 				IsRequired = ((LinkedDataItem)source).IsRequired;
 				IsDefault = ((LinkedDataItem)source).IsDefault;
@@ -1167,8 +1190,8 @@
 	
 	/// <summary>
 	/// The plan is looked up before any state changes, so a throwing lookup leaves everything as it
-	/// was. A null result keeps the expression text but leaves no plan, and HasPlan then returns
-	/// false.
+	/// was. A null result keeps the expression text but leaves no plan, so HasPlan returns false,
+	/// and marks the plan as pending so that ResolvePlan or the next field load looks it up again.
 	/// </summary>
 	private void SetExpression(string value)
 	{
@@ -1187,6 +1210,7 @@
 				}
 
 				plan = newPlan;
+				planPending = newPlan == null;
 			}
 			else
 			{
@@ -1196,6 +1220,7 @@
 					plan.Release();
 					plan = null;
 				}
+				planPending = false;
 			}
 		}
 	}
@@ -1204,6 +1229,30 @@
 	{
 		return Plan != null;
 	}
+
+	/// <summary>
+	/// Retries the lookup for an expression whose plan has not been found yet and returns whether
+	/// a plan is present afterwards. A lookup that finds nothing again leaves the item pending, and
+	/// like SetExpression it looks up before any state changes, so a throwing lookup changes
+	/// nothing.
+	/// </summary>
+	internal bool ResolvePlan()
+	{
+		if (planPending)
+		{
+			ColumnContainer newPlan = Context.FindConstraint(expression);
+			if (newPlan != null)
+			{
+				if (plan != null)
+				{
+					plan.Release();
+				}
+				plan = newPlan;
+				planPending = false;
+			}
+		}
+		return HasPlan();
+	}
 	
 	#endregion
 	
@@ -1219,13 +1268,17 @@
 	
 	/// <summary>
 	/// Fills Fields only while Fields.Modified is false, so a user-edited field list is never
-	/// overwritten. A plan takes priority over metadata; metadata is read only when the collection
-	/// is unlocked or force is set.
+	/// overwritten. A plan takes priority over metadata; a pending plan is looked up once more
+	/// first, and metadata is read only when the collection is unlocked or force is set.
 	/// </summary>
 	private void LoadFields(bool force)
 	{
 		if (!Fields.Modified)
 		{
+			// An expression set or loaded before its plan was known gets another lookup here,
+			// before the update starts and before the parent is notified, so a throwing lookup
+			// leaves the item and its parent untouched.
+			ResolvePlan();
 			BeginUpdate();
 			try 
 			{
